The yes/no box is meant to open centred over the window that asks the question. When that window is maximized, the box is placed from the position the window would have if restored, so it opens off centre and can land on another monitor. When the window is partly off the desktop, the box can open out of reach too. Centre it on where a maximized window really is, and keep it within the desktop in every case. Both ways of calling it must behave alike. Texts, answers and existing calls stay as they are.

The box works out its own position before it blocks. It finds the window around the given parent, takes that window's Top and Left, adds half of ActualHeight and ActualWidth, and subtracts half of its own Height and Width. For a window in its normal state that is correct arithmetic, and the result is centred.

The trouble is that the two halves of the sum describe different things once the window is maximized. In WPF, Top and Left of a maximized window still report the place it will return to when restored, while ActualHeight and ActualWidth report the size it has now. Adding half the maximized size to the restored corner gives a point that is the centre of nothing.

Take a window restored at Left 100 and Top 100, maximized on a 1920 by 1080 screen, and a box 400 wide and 200 high. The present lines give Top as 100 + 540 - 100 = 540 and Left as 100 + 960 - 200 = 860. With the real corner at 0, 0 the answer should be 440 and 760, so the box sits a hundred units too low and too far right.

It gets worse with two screens side by side. If the same window is maximized on the right-hand one, its real Left is 1920, yet the stored Left can still be 100. The present lines again give 860, which is on the other monitor. With the real origin, Left becomes 1920 + 960 - 200 = 2680, the middle of the screen the operator is looking at.

There is a second gap in the same sum: nothing limits the result. A normal window dragged to Left -300 with a width of 500 puts a 400 wide box at -300 + 250 - 200 = -250. On a single screen starting at 0, more than half of a modal box is then out of view, and the user has to answer it before going on. After the change Left becomes 0.

For the real corner I use PointToScreen on the window's own origin. It answers in device pixels, whereas Top and Left are in device-independent units, so the point has to go through TransformFromDevice. At 150 percent scaling a corner at 2880 pixels becomes 1920 units. Skipping that step would look right at 100 percent and go wrong everywhere else.

I only take this route when the window is maximized. For a normal window, Top and Left already are the outer corner, and PointToScreen would give the corner of the client area instead, which would move boxes that are centred today. Keeping the old source of coordinates means the familiar case, Top 100 with ActualHeight 600 and box Height 200, still yields 300.

The same client-area detail has a small cost for a maximized window with a standard caption: the centre ends up lower by a distance related to that caption and frame. I accept that, because it is minor next to being off by the whole restored position, and a borderless window does not have it. PointToScreen also throws when the window has no presentation source, so without one I fall back to Left and Top as now.

For the limit I use the virtual screen from SystemParameters, the rectangle around all monitors. The primary work area would be simpler to explain but would drag boxes off a second monitor, which undoes the point of the change. The virtual rectangle can contain dead corners when monitors differ in size, so a box could still fall in one. Avoiding that needs per-monitor data that WPF does not offer directly, and I leave it out.

The order of the two bounds matters. I first cap the start so that the far edge fits, then raise it to the near edge of the desktop. If the box is ever larger than the desktop, the top-left corner wins. If Height or Width is NaN because the size comes from the content, Math.Min and Math.Max pass NaN through, so Top and Left receive NaN just as they do today. Whether the markup fixes both sizes still has to be checked.

Then there is where to put this. The Window overload carries the whole routine itself: captions, title switch, message, focus, placement and the mapping of the answer. Its summary says it works like the UserControl overload, and the placement sum stands in both. Correcting the sum twice would keep two copies that have to agree by hand, so I let both public overloads hand over to one private method that takes a DependencyObject.

That type is enough, because FindParentWindow already accepts a DependencyObject, and both UserControl and Window are one. I give the shared method its own name and keep it private. A third public ShowDialog taking the base type would widen what callers may pass without anyone asking for it, and would make it less obvious which call reaches the parameterless Window.ShowDialog.

For callers nothing changes but the position. They pass this or a control, most compare the result with MessageBoxResult.Yes, and both signatures stay. The mapping stays as well: an explicit true is Yes and anything else is No. When no window is found, the CenterOwner fallback remains as it is. Some comments need to follow the code: the one at the top about the overloads, and the one beside the blocking call that speaks of this overload.

A test should pin down the limiting arithmetic first, since it needs no window: -250 with length 400 in an area from 0 to 1920 gives 0, 1700 gives 1520, and 760 stays 760. Placement itself is best checked with real windows: normal, maximized on the primary screen, maximized on a second screen to the left so that the origin is negative, and one run at a scale other than 100 percent. Each should be tried through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal yes/no message box with localized button captions and a title chosen from a
- * MESSAGEBOX_TITLE value. Both ShowDialog overloads fill in the texts, focus the yes button,
- * center the box over the window that holds the given control or window, then block on
- * Window.ShowDialog. The OK and Cancel handlers set DialogResult, which the overloads map to
- * MessageBoxResult.Yes or No. A closed WPF window cannot be shown again, so each message needs a
+ * MESSAGEBOX_TITLE value. Both ShowDialog overloads go through ShowOver, which fills in the
+ * texts, focuses the yes button, centers the box over the window that holds the given control or
+ * window without leaving the desktop, then blocks on Window.ShowDialog. The OK and Cancel
+ * handlers set DialogResult, which ShowOver maps to MessageBoxResult.Yes or No. A closed WPF
+ * window cannot be shown again, so each message needs a
  * new instance.
  */
 using System.Windows;
@@ -57,6 +58,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the top-left corner of window in device-independent units. Left and Top of a
+        /// maximized window still hold its restored position, so the corner is then read from the
+        /// screen instead.
+        /// </summary>
+        private Point GetOnScreenOrigin(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (window.WindowState != WindowState.Maximized || source == null)
+            {
+                return new Point(window.Left, window.Top);
+            }
+
+            // PointToScreen answers in device pixels.
+            Point corner = window.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(corner);
+        }
+
+        /// <summary>
+        /// Moves start so that length fits into the given area. When length is larger than the
+        /// area, the start of the area wins.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            double lastStart = areaStart + areaLength - length;
+            return System.Math.Max(areaStart, System.Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Centers the box on window and keeps it within the desktop that spans all monitors. For
+        /// example, a window top of 100, ActualHeight 600 and a dialog Height of 200 give
+        /// 100 + 300 - 100 = 300; Left is worked out the same way from the widths.
+        /// </summary>
+        private void CenterOver(Window window)
+        {
+            Point origin = GetOnScreenOrigin(window);
+            double top = origin.Y + (window.ActualHeight / 2) - (this.Height / 2);
+            double left = origin.X + (window.ActualWidth / 2) - (this.Width / 2);
+
+            this.Top = KeepInside(top, this.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            this.Left = KeepInside(left, this.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult is what makes the Window.ShowDialog call in the overloads
@@ -73,6 +117,14 @@
         }
 
         public MessageBoxResult ShowDialog(MESSAGEBOX_TITLE TitleType, string Message, UserControl parent)
+        {
+            return ShowOver(TitleType, Message, parent);
+        }
+
+        /// <summary>
+        /// Does the work of both ShowDialog overloads for the window that holds parent.
+        /// </summary>
+        private MessageBoxResult ShowOver(MESSAGEBOX_TITLE TitleType, string Message, DependencyObject parent)
         {
             Language lang = CommonLib.Language.GetInstance();
 
@@ -105,19 +157,15 @@
             Window mw = FindParentWindow(parent);
             if(mw != null)
             {
-                // Centers the box on the found window. For example, Top 100, ActualHeight 600 and
-                // a dialog Height of 200 give 100 + 300 - 100 = 300; Left is worked out the same
-                // way from the widths.
-                this.Top = mw.Top + (mw.ActualHeight / 2) - (this.Height / 2);
-                this.Left = mw.Left + (mw.ActualWidth / 2) - (this.Width / 2);
+                CenterOver(mw);
             }
             else
             {
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             }
             
-            // Calls the parameterless Window.ShowDialog, not this overload, and blocks until the
-            // dialog closes.
+            // Calls the parameterless Window.ShowDialog, not one of the overloads here, and blocks
+            // until the dialog closes.
             bool? result = this.ShowDialog();
             
             // Only an explicit true counts as Yes; closing the window any other way gives null or
@@ -134,50 +182,7 @@
         /// </summary>
         public MessageBoxResult ShowDialog(MESSAGEBOX_TITLE TitleType, string Message, System.Windows.Window parent)
         {
-            Language lang = CommonLib.Language.GetInstance();
-
-            this.buttonOK.Content = lang.GetText("IDS_SVM_YES");
-            this.buttonCancel.Content = lang.GetText("IDS_SVM_NO");
-
-            switch (TitleType)
-            {
-                case MESSAGEBOX_TITLE.NONE:
-                    this.textblockTitle.Text = "";
-                    break;
-                case MESSAGEBOX_TITLE.INFORMATION:
-                    this.textblockTitle.Text = lang.GetText("IDS_SVM_MSG_INFORMATION");
-                    break;
-                case MESSAGEBOX_TITLE.CONFIRM:
-                    this.textblockTitle.Text = lang.GetText("IDS_SVM_CONFIRM");
-                    break;
-                case MESSAGEBOX_TITLE.WARNING:
-                    this.textblockTitle.Text = lang.GetText("IDS_SVM_MSG_WARNING");
-                    break;
-                case MESSAGEBOX_TITLE.ERROR:
-                    this.textblockTitle.Text = lang.GetText("IDS_SVM_MSG_ERROR");
-                    break;
-            }
-
-            this.textblockMessage.Text = Message;
-            this.buttonOK.Focus();
-
-            Window mw = FindParentWindow(parent);
-            if(mw != null)
-            {
-                this.Top = mw.Top + (mw.ActualHeight / 2) - (this.Height / 2);
-                this.Left = mw.Left + (mw.ActualWidth / 2) - (this.Width / 2);
-            }
-            else
-            {
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            }
-
-            bool? result = this.ShowDialog();
-            
-            if (result == true)
-                return MessageBoxResult.Yes;
-            else
-                return MessageBoxResult.No;
+            return ShowOver(TitleType, Message, parent);
         }
     }
 }
